A sold item for Portal Drogaria can report a gross price lower than its net price. This happens when it is built with such prices, when an authorized product's pharmacy price is below its unit price, or when the net price is raised later. The sale then carries a negative discount, which makes no sense for a gross and net pair. The reported gross price should never be below the current net price; in that case it should equal the net price. The net price must stay exactly as supplied, and consistent items must report what they report today.

The item holds two prices that only make sense together: gross is the price before any discount and net is the price after it. Today PrecoBruto is a get-only auto-property filled once in each constructor, and PrecoLiquido is a plain settable property. Nothing relates the two. Whatever the constructor receives is what the item reports, even when the net price is the larger one.

There are three ways into that state. The raw constructor accepts any pair. The authorized product constructor copies PrecoFarmacia to the gross price and PrecoUnitario to the net price, and those are two independent figures, so a pharmacy price below the authorized unit price goes straight through. The third way is the PrecoLiquido setter: its own comment says the net price may change after construction and that Obter then returns the new value, while the gross price stays frozen at what the constructor saw.

Take an authorized product with PrecoFarmacia 10.00 and PrecoUnitario 12.50. At present the item reports gross 10.00 and net 12.50, a discount of minus 2.50. With the new rule it reports 12.50 for both, a discount of zero. For an ordinary item with gross 20.00 and net 15.00 the answer is 20.00 and 15.00 before and after, because the rule only acts when the net price is strictly greater.

One of the two figures has to give way, and I choose the gross one. The net price is the amount the sale is settled at, and lowering it to the pharmacy price would make the item claim a different amount from the one authorized. It would be worse still if a pharmacy price ever came through as zero: capping the net price would turn the item into a free one, whereas lifting the gross price yields a plain sale without discount. I also decide against throwing. The authorization has probably already been granted when this object is built, and an exception there would stop a sale over a figure that has a sensible reading.

Correcting the gross price inside the constructors would not be enough, because the setter can break the relation afterwards. Correcting it inside the setter as well would work for one assignment but would lose the original figure. Suppose an item starts at 20.00 and 15.00, has its net price set to 22.00 and then to 18.00. An overwritten gross price would remain at 22.00, although 20.00 was supplied and is valid again. So I keep the supplied gross price in a read-only field, _precoBrutoInformado, and let PrecoBruto work out its answer on each read. In that sequence it gives 20.00, then 22.00, then 20.00 again.

Computing on read also makes the order of assignment in the constructors irrelevant, since nothing compares the prices until somebody asks for PrecoBruto. When the two prices are equal, the comparison falls through to the supplied gross value, so even its decimal scale is preserved. Negative or zero prices get no special treatment; the only thing guaranteed is the relation between the two.

The public surface keeps its shape: PrecoBruto remains a readable decimal with no setter, and both constructors keep their parameters. The factory that builds the item from an authorized product and an item number is unaffected, and so is the MFMV service, which uses CodigoBarras to find the matching sale item. The opening comment, which says PrecoFarmacia simply becomes PrecoBruto, would no longer be accurate, so it has to describe the rule, and the comment on PrecoLiquido should mention that raising it can lift the reported gross price.

A test should pin down both constructors with a net price above the gross one, expecting equal prices and an untouched net price. It should also cover a normal discounted item, an item with equal prices, and the sequence of raising and then lowering the net price on one instance. It is worth calling Obter after the net price is raised too, since that is the object that takes the prices onwards and it should hold the consistent pair.

@@ -1,29 +1,37 @@
 /*
  * Describes one sold item for Portal Drogaria. It can be built from raw values or from a
- * ProdutoAutorizado, in which case PrecoFarmacia becomes PrecoBruto and PrecoUnitario becomes
- * PrecoLiquido. The package type is always "U" and the complementary data is always empty. Obter
- * copies the current values into a dynamic object.
+ * ProdutoAutorizado, in which case PrecoFarmacia is the supplied gross price and PrecoUnitario
+ * becomes PrecoLiquido. PrecoBruto is never reported below PrecoLiquido: when the supplied gross
+ * price is lower, PrecoBruto equals PrecoLiquido. The package type is always "U" and the
+ * complementary data is always empty. Obter copies the current values into a dynamic object.
  */
 using System.Dynamic;
 
 namespace MelriRa.Infrastructure.Crosscutting.Farmacia.Pbms.PortalDrogaria {
     public class ProdutoVendidoPortalDrogaria : IProdutoVendido {
+        /// <summary>
+        /// Gross price exactly as supplied at construction. It is kept apart from PrecoBruto because
+        /// the net price can still change afterwards.
+        /// </summary>
+        private readonly decimal _precoBrutoInformado;
+
         public ProdutoVendidoPortalDrogaria(string barras, int quantidade, decimal precoBruto, decimal precoLiquido, int numeroItem) {
             CodigoBarras = barras;
             Quantidade = quantidade;
-            PrecoBruto = precoBruto;
+            _precoBrutoInformado = precoBruto;
             PrecoLiquido = precoLiquido;
             NumeroItem = numeroItem;
         }
 
         /// <summary>
         /// Only barcode, quantity and the two prices are taken from the authorized product. The
-        /// caller supplies the item number.
+        /// caller supplies the item number. PrecoFarmacia may be lower than PrecoUnitario, in which
+        /// case PrecoBruto reports the unit price.
         /// </summary>
         public ProdutoVendidoPortalDrogaria(ProdutoAutorizado produtoAutorizado, int numeroItem) {
             CodigoBarras = produtoAutorizado.CodigoBarras;
             Quantidade = produtoAutorizado.Quantidade;
-            PrecoBruto = produtoAutorizado.PrecoFarmacia;
+            _precoBrutoInformado = produtoAutorizado.PrecoFarmacia;
             PrecoLiquido = produtoAutorizado.PrecoUnitario;
             NumeroItem = numeroItem;
         }
@@ -34,11 +42,23 @@
 
         public int Quantidade { get; }
 
-        public decimal PrecoBruto { get; }
+        /// <summary>
+        /// The supplied gross price, or the current net price when that is higher, so that the item
+        /// never shows a negative discount. It is worked out on each read, so lowering the net price
+        /// again brings the supplied gross price back.
+        /// </summary>
+        public decimal PrecoBruto {
+            get {
+                return PrecoLiquido > _precoBrutoInformado
+                    ? PrecoLiquido
+                    : _precoBrutoInformado;
+            }
+        }
 
         /// <summary>
         /// This is the only settable property, so the net price can be changed after construction.
-        /// Obter then returns the new value.
+        /// Obter then returns the new value. The net price is never adjusted, but raising it above
+        /// the supplied gross price also raises PrecoBruto.
         /// </summary>
         public decimal PrecoLiquido { get; set; }
 
